The level 13 tests prove only one winning route, one lone-return-button case and one losing first trip. Nothing checks that the level is not cleared early, that each seat's return button hides on its own when both seats are filled, or that the jealous-husbands rule holds beyond m1 going alone. Safe first trips that must not end the game are never exercised either. The long route literal is also buried inside a single test, so no other test can reuse it. Broaden the suite so these behaviours of the island level are pinned down.

The test class builds a level 13 scene and drives it through `Play`, which turns trip codes such as "1+2>" into taps on the character buttons, the boat's `MovetoLeft` or `MovetoRight`, and both unload handlers. Three facts use it today. The first plays a twenty-six-trip route and checks that the level clears with eight characters on East. The second boards one character and checks that its return button hides after unloading. The third sends m1 alone and checks that the game ends.

That is thin coverage for a level whose whole point is a constraint puzzle. The only losing case is "2>", so a rule check that happens to look only at object1 and object2 would pass the suite. No test shows that a legal first move leaves the game running. The win test looks only at the start and end states. If the level cleared early, or counted East wrongly partway through, no test would notice.

The first thing I do is move the route into a static readonly array on the test class, `Route`. As long as it sits inline in one `Play` call, a second test cannot use it without copying twenty-six strings. `Play` takes `params string[]`, so passing the array works as it is, and the winning test's call shrinks to `scene.Play(Route)`. Its old comment counted the trips. That count now belongs on the array's summary, which also notes that the last trip, "1+7>", carries w1 and w4 to East.

With the route shared, I can test "one trip short". A '>' trip moves the boat one bank east, and banks run 0 West, 1 island, 2 East. The route ends with all eight on East, so its final '>' must leave from the island. That trip carries object1 and object7, which are w1 and w4. Before it, then, the boat is at the island and East holds six. The new test copies all but the last element with `System.Array.Copy`, plays them, and asserts four things: no LevelClear trigger, no GameOver trigger, an `eastcoastobject` count of 6, and the island view shown with the East view hidden. For this prefix, the winning test today checks nothing. With the new test, the expected values are 6 on East, `Centerob` active and `Eastob` inactive.

I prefer the array copy to a LINQ `Take`, because the file imports only UnityEngine, UnityEngine.UI and Xunit. `System.Array` needs no new using line, and writing it fully qualified matches the file's existing `(System.Action)` cast.

For the return buttons, the existing test leaves seat 2 empty and never checks it before unloading. I add an assertion right after boarding that `itself2` is inactive, which is what the comment above it already claims. Then I add a two-rider case. Tapping object1 and then object2 should fill both seats and show both buttons. Unloading the right seat and running a frame should hide only `itself2`. Unloading the left seat should then hide `itself`. The existing test already pairs `objectmoveoutL` with `itself`, so I expect `objectmoveoutR` to pair with `itself2`. That pairing is an inference from the names, which is exactly why it deserves a test. Unloading without moving the boat is already done in the existing test, so that part is not new territory.

For losing first trips, I use an xunit Theory. `Theory` and `InlineData` live in the Xunit namespace that is already imported. The characters pair as w1/m1 = 1/2, w2/m2 = 3/4, w3/m3 = 5/6 and w4/m4 = 7/8.

A husband who crosses alone on the first trip always leaves his wife on West with the other three husbands. So "2>", "4>", "6>" and "8>" must all end the game. Take "4>". West keeps w1, m1, w2, w3, m3, w4 and m4. w2 stands with m1, m3 and m4 without m2, which must trigger GameOver.

A wife who crosses with another woman's husband breaks the rule on West no matter how the boat itself is judged. With "1+4>", w2 stays on West among m1, m3 and m4 without m2. With "3+2>", w1 stays without m1. With "7+6>", w3 stays without m3. Each case asserts GameOver and, for good measure, no LevelClear.

The safe Theory pins the opposite side. A couple leaving together, "1+2>" or "3+4>", leaves three intact couples behind. Two wives leaving together, "1+3>" or "5+7>", leaves each remaining wife with her own husband present. The winning route already relies on this rule: its third trip, "3+5>", leaves w4 on West with m1, m2, m3 and m4, so the game must accept a wife with strangers while her husband is there.

Each safe case checks four things after the trip: no GameOver, an empty East list, the island view shown, and the West view hidden. The third existing test already shows `Centerob` active after one '>' trip, and the winning test shows `Westob` inactive once the boat is elsewhere. Checking both views here is therefore consistent with what the suite already expects.

A few edge points. `Play` runs its twelve frames only after all trips, so each Theory case, with one trip, gets the same timing as the existing loss test. `Play` always unloads both seats, even when one is empty. The loss test already goes through that path, so one-rider trips in the Theory are no different. The scene constructor calls `Host.Load(13)` each time, which probably resets `GlobelValue` between cases. The win test's equality check on `eastcoastobject.Count` already depends on that, so my empty-East assertion relies on nothing new.

I also update the header comment so it describes the broader coverage: the trip-short check, each seat hiding on its own, every stranding first trip losing, and safe first trips going on. No existing assertion is removed or weakened. The winning test keeps every check it had and only gets its route from the shared array.

@@ -2,8 +2,10 @@
  * Xunit tests for level 13, where eight characters reach East by way of an island. IslandScene
  * wires the character tap buttons, BoatMovement, the two return seats of MoveoutObject,
  * Recalobject and GameSript, and Play turns trip codes into taps. The full route must clear with
- * all eight on East and the East view shown. An emptied seat's return button must hide, and a lone
- * m1 trip to the island must end the game.
+ * all eight on East and the East view shown, and one trip short of it must still be running on the
+ * island with six on East. An emptied seat's return button must hide, each seat on its own. Any
+ * first trip that leaves a wife with another husband and without her own must end the game, and a
+ * first trip that keeps every wife with her husband must not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 // 0 West, 1 the island, 2 East.
 public class IslandTests
 {
+    /// <summary>
+    /// The winning route: twenty-six trips that shuttle through the island. Its last trip, "1+7>",
+    /// takes w1 and w4 from the island to East.
+    /// </summary>
+    static readonly string[] Route =
+    {
+        "1+2>", "2<", "3+5>", "1<", "4+6>", "3+4>", "4<", "4+6>", "6<", "6<", "1+7>", "1<", "6+8>",
+        "6+8>", "3<", "3+5>", "8<", "8<", "2+8>", "2<", "1+2>", "2+8>", "3<", "1+3>", "1<", "1+7>"
+    };
+
     class IslandScene
     {
         /// <summary>
@@ -113,10 +125,8 @@
     {
         IslandScene scene = new IslandScene();
         Assert.True(scene.boat.Westob.activeSelf);
-        // Twenty-six trips that shuttle through the island, and no state along the way may trigger
-        // GameOver.
-        scene.Play("1+2>", "2<", "3+5>", "1<", "4+6>", "3+4>", "4<", "4+6>", "6<", "6<", "1+7>", "1<", "6+8>",
-            "6+8>", "3<", "3+5>", "8<", "8<", "2+8>", "2<", "1+2>", "2+8>", "3<", "1+3>", "1<", "1+7>");
+        // No state along the winning route may trigger GameOver.
+        scene.Play(Route);
         Assert.Contains("LevelClear", scene.levelClear.triggers);
         Assert.Empty(scene.gameOver.triggers);
         Assert.Equal(8, GlobelValue.eastcoastobject.Count);
@@ -125,12 +135,48 @@
     }
 
     [Fact]
+    public void Level13RouteIsNotClearedOneTripShort()
+    {
+        IslandScene scene = new IslandScene();
+        // Every trip but "1+7>": w1 and w4 still wait on the island with the boat.
+        string[] allButLast = new string[Route.Length - 1];
+        System.Array.Copy(Route, allButLast, allButLast.Length);
+        scene.Play(allButLast);
+        Assert.DoesNotContain("LevelClear", scene.levelClear.triggers);
+        Assert.Empty(scene.gameOver.triggers);
+        Assert.Equal(6, GlobelValue.eastcoastobject.Count);
+        Assert.True(scene.boat.Centerob.activeSelf);
+        Assert.False(scene.boat.Eastob.activeSelf);
+    }
+
+    [Fact]
     public void Level13ReturnButtonIsHiddenOnceItsSeatIsEmpty()
     {
         IslandScene scene = new IslandScene();
         // Only one character boards, so seat 2 is never filled and stays hidden.
         Host.Tap(scene.taps[0].MoveonBoat);
         Assert.True(scene.unload.itself.activeSelf);
+        Assert.False(scene.unload.itself2.activeSelf);
+        Host.Tap(scene.unload.objectmoveoutL);
+        Host.Frame();
+        Assert.False(scene.unload.itself.activeSelf);
+        Assert.False(scene.unload.itself2.activeSelf);
+    }
+
+    [Fact]
+    public void Level13EachReturnButtonHidesWithItsOwnSeat()
+    {
+        IslandScene scene = new IslandScene();
+        // w1 and m1 fill both seats, so both return buttons show.
+        Host.Tap(scene.taps[0].MoveonBoat);
+        Host.Tap(scene.taps[1].MoveonBoat);
+        Assert.True(scene.unload.itself.activeSelf);
+        Assert.True(scene.unload.itself2.activeSelf);
+        // Emptying seat 2 hides its own button only.
+        Host.Tap(scene.unload.objectmoveoutR);
+        Host.Frame();
+        Assert.True(scene.unload.itself.activeSelf);
+        Assert.False(scene.unload.itself2.activeSelf);
         Host.Tap(scene.unload.objectmoveoutL);
         Host.Frame();
         Assert.False(scene.unload.itself.activeSelf);
@@ -148,4 +194,38 @@
         Assert.False(GlobelValue.TimePause);
         Assert.True(scene.boat.Centerob.activeSelf);
     }
+
+    [Theory]
+    // A lone husband leaves his wife on West with the three other husbands.
+    [InlineData("2>")]
+    [InlineData("4>")]
+    [InlineData("6>")]
+    [InlineData("8>")]
+    // A wife crosses with another husband, so his own wife stays on West with strange men.
+    [InlineData("1+4>")]
+    [InlineData("3+2>")]
+    [InlineData("7+6>")]
+    public void Level13FirstTripThatStrandsAWifeEndsTheGame(string trip)
+    {
+        IslandScene scene = new IslandScene();
+        scene.Play(trip);
+        Assert.Contains("GameOver", scene.gameOver.triggers);
+        Assert.DoesNotContain("LevelClear", scene.levelClear.triggers);
+    }
+
+    [Theory]
+    // A couple crosses together, or two wives cross and leave every other wife with her husband.
+    [InlineData("1+2>")]
+    [InlineData("3+4>")]
+    [InlineData("1+3>")]
+    [InlineData("5+7>")]
+    public void Level13FirstTripThatKeepsEveryWifeWithHerHusbandGoesOn(string trip)
+    {
+        IslandScene scene = new IslandScene();
+        scene.Play(trip);
+        Assert.Empty(scene.gameOver.triggers);
+        Assert.Empty(GlobelValue.eastcoastobject);
+        Assert.True(scene.boat.Centerob.activeSelf);
+        Assert.False(scene.boat.Westob.activeSelf);
+    }
 }
